The rate-us dialog has a tick box for whether rate-us popups are still allowed, but its checkmark only agrees with the saved choice after the box has been tapped. When the dialog opens, the mark appears however the layout left it, so it can show the opposite of what is stored, and the first tap then seems to do nothing. The checkmark should match the saved choice as soon as the dialog appears, and again whenever the player comes back to it. Tapping should keep flipping the choice as it does today.

The tick box in this dialog stands for one stored value, AllowRateusPopup on ZendaRaFramework. The box itself is a plain Button, and its checked look is the duihao child object, which is either active or inactive. The only code here that touches that child is the click handler: it flips the flag, reads it back, and activates or deactivates the child accordingly.

That means nothing in the view's own code sets the checkmark before the first tap. OnEnter calls the base method and activates the game object, and that is all. Whatever active state the child was saved with in the layout is what the player sees, regardless of the flag. A saved layout has one fixed state while the flag has two, so for one of the two values the dialog opens with the wrong picture, unless something outside this view corrects it, which I think is unlikely.

Two cases show the effect. Suppose the child is saved active and the stored flag is false. Today the dialog opens with the mark showing, the player taps, the flag becomes true and the handler activates a child that is already active. Nothing moves on screen, yet the stored choice has changed. With the new code OnEnter reads false and hides the mark, and the same tap stores true and makes the mark appear.

The mirror case fails the same way. If the child is saved inactive and the flag is true, the dialog opens without a mark, and the first tap stores false and hides something already hidden. A player who wanted popups on and saw an empty box has just turned them off by trying to turn them on. After the change the dialog opens with the mark visible and that tap visibly clears it. When the layout happens to agree with the flag, opening looks the same as before.

The cure is to have one place that copies the flag onto the checkmark and to use it wherever the two could disagree. I pull the show-or-hide part out of the click handler into a small private method, RefreshTick, which passes the flag straight to SetActive. The handler keeps playing its tone and flipping the flag, then calls RefreshTick. The flag is still read after the flip, so the mark follows the value actually held rather than the one the handler meant to store, just as the present branch does.

An alternative is to set the child once in InitOnce, next to where the button is looked up. That would probably cover the first opening, but it ties the picture to the moment the view is set up rather than the moment it is shown. OnEnter is where the view becomes visible, so that is the better point, and I make the call right after the view is activated. It all happens within one call, so I do not expect the stale mark to be drawn first.

I also considered keeping the child in a field filled by InitOnce, as is done for tickCheck. That makes OnEnter depend on InitOnce having run already. It most likely has, but the order is decided elsewhere and I would have to check it. Looking the child up by its path inside RefreshTick costs one Find per opening, return or tap, which is negligible for a dialog, and the handler already pays that on every tap. It works in either order, so I stay with it.

OnResume gets the same call. It currently does nothing beyond the base method. Presumably it runs when a view stacked above this one is popped, and that view could have altered the same flag, for instance a settings screen. I have not confirmed that any such screen exists, but resuming is the other moment when the dialog comes back in front of the player, and rereading a boolean there is harmless if nothing has changed. I leave OnPause out, since there is no point refreshing a mark that is about to be covered.

Opening and resuming only read the flag and never write it, so showing the dialog cannot change the player's choice. The meaning of the mark stays as it is: visible when popups are allowed, hidden when they are not. RateUsContext asks for this view by the name RateUsView, and neither the class name nor any public signature changes, so callers are unaffected. Two comments do need mending: the header, which credits the tick box alone with showing and hiding the mark, and the note beside tickCheck, which says the click handler switches it.

A test should open the view with the flag true and with it false, each time starting from a child in the opposite state, and check that the child ends up matching while the flag keeps its value. It should then click once and expect both to flip together, and finally change the flag from outside, call OnResume and expect the mark to follow. The opening cases matter most, because those are where the present code goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Rate-us dialog. InitOnce finds its buttons and texts, fills them with localized strings by key
  * and wires three clicks. Confirm calls Utility.RateUs and leaves the dialog open, cancel pops the
- * context, and the tick box flips ZendaRaFramework's AllowRateusPopup flag and shows or hides the
- * duihao checkmark to match. OnEnter activates the view and OnExit destroys it.
+ * context, and the tick box flips ZendaRaFramework's AllowRateusPopup flag. The duihao checkmark
+ * follows that flag: RefreshTick sets it after each flip, when OnEnter activates the view and when
+ * OnResume brings it back. OnExit destroys the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
 
         yes = transform.Find("bg/confirm").GetComponent<Button>();
         no = transform.Find("bg/cancel").GetComponent<Button>();
-        // The tick box is a plain Button; its checked look is the duihao child, which the click
-        // handler switches.
+        // The tick box is a plain Button; its checked look is the duihao child, which RefreshTick
+        // switches.
         tickCheck = transform.Find("bg/checkTick").GetComponent<Button>();
         yesText = transform.Find("bg/confirm/Text").GetComponent<Text>();
         noText = transform.Find("bg/cancel/Text").GetComponent<Text>();
@@ -49,24 +50,31 @@
         tickCheck.onClick.AddListener(delegate ()
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            // The flag is read back after flipping it, so the checkmark follows the value just
-            // stored: shown when popups are allowed, hidden when not.
-            ZendaRaFramework.Instance.AllowRateusPopup = (!ZendaRaFramework.Instance.AllowRateusPopup);               
-            if (ZendaRaFramework.Instance.AllowRateusPopup)
-            {                
-                transform.Find("bg/checkTick/duihao").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("bg/checkTick/duihao").gameObject.SetActive(false);
-            }
+            // RefreshTick reads the flag back after the flip, so the checkmark follows the value
+            // just stored.
+            ZendaRaFramework.Instance.AllowRateusPopup = (!ZendaRaFramework.Instance.AllowRateusPopup);
+            RefreshTick();
         });
+    }
+
+    /// <summary>
+    /// Makes the checkmark match the stored flag: shown when popups are allowed, hidden when not.
+    /// Only reads the flag, so it is safe to call whenever the dialog comes into view.
+    /// </summary>
+    private void RefreshTick()
+    {
+        // Looked up here rather than in InitOnce, so the call does not depend on InitOnce having
+        // run first.
+        GameObject tickMark = transform.Find("bg/checkTick/duihao").gameObject;
+        tickMark.SetActive(ZendaRaFramework.Instance.AllowRateusPopup);
     }
 
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
         gameObject.SetActive(true);
+        // The layout's saved checkmark state knows nothing of the player's choice.
+        RefreshTick();
     }
 
     public override void OnExit(BaseContext context)
@@ -84,6 +92,8 @@
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        // The flag may have changed while another view was on top.
+        RefreshTick();
         
     }
 }
